In eCondition, the rule that a missing text value reads as an empty string is written out in full in each of the four text properties. The constructor then sets the same defaults again, along with zeros the numeric members have anyway. The few facts that matter about this record are hard to spot among the repetition, and the defaults live in two places that can drift apart. Please simplify the class so each default is expressed once. Callers must notice nothing: a new condition, and one holding null text, must read exactly as they do today.

CODE, NAME, BEGINDATE and ENDDATE all have the same getter: test the backing field against null, return it if it holds something, otherwise return an empty string. That is one rule spelled out four times over several lines each, and only the field name differs. Someone reading the class has to compare the four blocks to be sure that none of them does something special. None does.

The constructor covers the same ground from another side. It assigns an empty string to the four text properties and zero to DEPARTMENT_NR and the three rates. The text assignments have no effect that can be read back through the properties, because a null field already comes out as an empty string. The numeric ones repeat what the runtime does for int and double fields. There is even a comment explaining that the rate assignments go through the properties without the this prefix, which is a note about style inconsistency in code that does not need to be there.

I want each getter to be a single line using the null-coalescing operator, as in this._CODE ?? "", and I want the constructor gone. The operator says precisely what the if and else say, and the one-line form matches the setters beside it. With no constructor declared, C# supplies a public parameterless one, so code that creates an eCondition with new still compiles. That matters for the SQLite side too: GeneralLocalDB asks the connection for a Table of eCondition, and the library probably creates each row object through a parameterless constructor.

I considered normalising in the setters instead, storing an empty string whenever null arrives, which would let the getters return the field plainly. That would make the constructor or field initialisers necessary again, since a text property nobody has set would otherwise read as null. Keeping the rule on the read side covers both the never-set case and the set-to-null case with one expression. A shared helper method would also remove the repetition, but it would be a name for something the language already writes in two characters.

Take a fresh object whose CODE is read straight away. Under the present lines the constructor has stored "" in _CODE, the null test passes, and the getter returns "". Under the new lines _CODE is null and the coalescing expression returns "". For BEGINDATE set to null and then read, the present getter falls into its else branch and gives "", and the new one gives "" as well. With CODE set to "A1", both forms return "A1". A string of blanks is not null, so both forms hand it back untouched; no trimming or emptiness check creeps in.

The rates need the same care, because FicheLocalDB copies DISC1RATE, DISC2RATE and DISC3RATE from the active condition into a fiche. On an object where nothing has been assigned, the double fields start at 0, which is the value the constructor writes today, so an unset rate still reads as 0. DEPARTMENT_NR likewise starts at 0 as an int. No property name, type or setter changes, so the query on DEPARTMENT_NR keeps its meaning.

One thing does differ internally: on a new object the text fields hold null until something is assigned, where they now hold an empty string. The comment above _BEGINDATE says the default is an empty string, which would be misleading sitting on the field itself, so I will word it to say that this is the default read through the property. Only code reflecting on private fields could tell the difference, and that is unlikely for a plain record like this.

A test should pin the defaults of a new eCondition: empty strings for the four text properties, 0 for the department number and 0 for each rate. It should then set each text property to null and expect an empty string, and set each to a distinct value and expect that same value back. Distinct values matter, because the likeliest slip in collapsing four near-identical getters is returning the wrong field.

@@ -13,27 +13,13 @@
         private string _NAME;
         /// <summary>
         /// The dates are kept as text, so their format is whatever the caller writes; the default
-        /// is an empty string.
+        /// read through the property is an empty string.
         /// </summary>
         private string _BEGINDATE;
         private string _ENDDATE;
         private double _DISC1RATE;
         private double _DISC2RATE;
         private double _DISC3RATE;
-
-        public eCondition()
-        {
-            this.DEPARTMENT_NR = 0;
-            this.CODE = "";
-            this.NAME = "";
-            this.BEGINDATE = "";
-            this.ENDDATE = "";
-            // These three assignments also go through the properties, even without the this
-            // prefix.
-            DISC1RATE = 0;
-            DISC2RATE = 0;
-            DISC3RATE = 0;
-        }
 
         #region Properties
         public int DEPARTMENT_NR
@@ -43,46 +29,22 @@
         }
         public string CODE
         {
-            get
-            {
-                if (this._CODE != null)
-                    return this._CODE;
-                else
-                    return "";
-            }
+            get { return this._CODE ?? ""; }
             set { this._CODE = value; }
         }
         public string NAME
         {
-            get
-            {
-                if (this._NAME != null)
-                    return this._NAME;
-                else
-                    return "";
-            }
+            get { return this._NAME ?? ""; }
             set { this._NAME = value; }
         }
         public string BEGINDATE
         {
-            get
-            {
-                if (this._BEGINDATE != null)
-                    return this._BEGINDATE;
-                else
-                    return "";
-            }
+            get { return this._BEGINDATE ?? ""; }
             set { this._BEGINDATE = value; }
         }
         public string ENDDATE
         {
-            get
-            {
-                if (this._ENDDATE != null)
-                    return this._ENDDATE;
-                else
-                    return "";
-            }
+            get { return this._ENDDATE ?? ""; }
             set { this._ENDDATE = value; }
         }
         /// <summary>
